The 1099-G printer has two public entry points, PDF output and direct printing, that repeat the same pipeline almost line for line: filtering the input, converting forms to field lists, grouping them into pages and applying them to the template. The slot-numbering logic in the page grouping is also written out twice. Any fix to one copy has to be repeated by hand in the other, and they can silently drift apart. On top of that, the PDF path leaves its temporary file behind if saving or reading it fails. Both paths should run through one shared pipeline, with page output unchanged, and the temporary file should always be cleaned up.

Today PrintToPDF and Print each start the same way. They call ExtractOperableItems and throw "No printable forms found" when the result is empty. They cast every form to _1099_G and collect ToFieldData into a list. They call FillFormsData with FORMS_PER_PAGE and a flag that is true only for RecipientCopy. They open the manifest resource RESOURCE_NAME and construct a Generate with IsDraft and the Unnecessary print-type check. Then they apply every page list. Only the last few lines differ. PrintToPDF saves to a temporary path and reads it back into a MemoryStream. Print calls SaveToFiles and hands the result to Render.

Roughly twenty lines are copied between the two methods. They agree now, but nothing keeps them agreeing. If someone changes how the recipient-copy flag is computed, how the draft flag reaches Generate, or how forms become field lists, they have to find and change both copies. The header comment already describes the two methods as sharing one pipeline. The code does not actually share it.

FillFormsData has the same kind of repetition on a smaller scale. Both branches contain the same inner loop. It clones every FieldData of one form, appends a slot number to names that contain '#', and adds the clone to the page list. The only difference is where the slot number comes from. In the recipient-copy branch it is the loop variable i running from 1 to numberOfFormsPerPage. In the packed branch it is the running counter forms. The suffix rule is the core of how fields land in the three slots of a page. It should be written once.

The temporary file in PrintToPDF has a real weakness. The current sequence is GetTempFileName, Save, ReadAllBytes, then Delete. If Save or ReadAllBytes throws, Delete is never reached, and a file is left in the temp directory on every failed call. A long-running host that prints many batches would build up these files.

My plan is to move everything up to the last ApplyDataToPage into one private method that takes the same forms list and PrintParameters and returns the populated Generate. PrintToPDF and Print each call it and then do only their own saving step. I prefer returning the generator over passing in a callback for the final step. The two endings differ in return type, a Stream in one case and void in the other, and a plain return value keeps each public method readable at a glance.

I also considered making the shared method return the grouped page lists and leaving Generate construction in each caller. But the Generate constructor call, with its IsDraft and PrintType arguments, is exactly the kind of line that could drift. It belongs in the shared part. The resource lookup belongs there too, because both paths use the same template.

Inside the shared method I keep every step exactly as it is. The empty check and its message stay. The `as _1099_G` cast and the call to ToFieldData stay. The FillFormsData arguments stay, and so does the order of page application. This is a restructuring, not a change in behaviour. An input that triggers a particular exception today, such as the "No printable forms found" exception for an empty list, must trigger the same exception afterwards, and from the same step. ExtractOperableItems remains public with the same signature, because other code may call it directly.

For the temporary file, I wrap Save and ReadAllBytes in try/finally and delete the file in the finally block. I guard the delete with File.Exists, although File.Delete does not throw when the file is already gone. The MemoryStream is still built from the full byte array with its position set to 0. It is returned from inside the try, so the finally block runs before the caller gets it. By then the bytes are in memory and the file is no longer needed. The success path therefore behaves exactly as before. The only observable difference is that a failed save no longer leaves a stray file behind, and the original exception still propagates.

For FillFormsData, I add a small static helper that takes the page list, one form's field list and a slot number, and performs the clone-and-suffix loop. The recipient branch calls it once per slot from 1 to numberOfFormsPerPage. The packed branch calls it with forms. The counter handling stays untouched: forms starts at 1, flushes the page when it reaches numberOfFormsPerPage, resets to 0 and is then incremented. So does the final check that adds a partly filled page only when it holds fields. The suffix rule stays as it is: only names containing '#' get the slot number, and the number is appended directly.

Here is a concrete example for the packed path. Take two non-recipient-copy forms, each with fields "Box1#" and "Payer". Currently the result is a single page containing "Box1#1", "Payer", "Box1#2", "Payer". After the change the page holds the same four fields in the same order. The helper adds each form's fields in their original order, and the forms are visited in the same order. With five forms, the current code yields two pages, the first with slots 1, 2 and 3 and the second with slots 1 and 2. The new code yields the same, because the counter logic around the helper call is unchanged.

For the recipient-copy path, take one form with "Box1#" and "Payer" and three forms per page. The current code gives one page containing "Box1#1", "Payer", "Box1#2", "Payer", "Box1#3", "Payer". With the helper called for i = 1, 2 and 3, the output is identical. Fields without '#' still repeat unchanged in every slot, as the method summary says.

There are a few edge cases. An empty forms list still throws before the resource is opened or any file is touched. An item that implements I_1099_G but is not a _1099_G still fails at the ToFieldData call, exactly as before. Fixing that is a separate decision, and I leave it alone. If the embedded resource were missing, the null stream would reach Generate in both paths as it does now. A form whose ToFieldData returns an empty list adds nothing to the page through the helper, just as the old inner loop added nothing. In the packed path it still uses up a slot.

The header comment needs a small correction. It should say that the shared steps live in one private method, and that the temporary file is removed even when saving fails. The other comments stay accurate. The recipient-copy explanation moves with the FillFormsData call into the shared method. The comment about saving through a temporary file stays next to that code and gains a note about cleanup on failure.

Tests should pin down a few things. PrintToPDF and Print must still throw the same message on an input with no I_1099_G items. FillFormsData must produce identical page lists before and after for several counts, at least 1, 3, 4 and 6 forms in packed mode and 2 forms in recipient mode. The check should compare field names and order. A test for the PDF path should also confirm that no extra files remain in the temp directory after a call where Save throws. That test probably needs a template stream that makes Generate fail, which still has to be checked against how Generate reports errors.

@@ -3,8 +3,9 @@
  * the PDF as an in-memory stream or sends it to a printer. PrintToPDF and Print share one
  * pipeline: ExtractOperableItems filters the input, each form becomes a field list, FillFormsData
  * regroups those lists into one list per page, and a Generate instance applies each list as a
- * page. The two differ only in the last step, where PrintToPDF saves through a temporary file and
- * Print passes the saved output to Render.
+ * page. These shared steps live in BuildGenerator. The two differ only in the last step, where
+ * PrintToPDF saves through a temporary file (removed even when saving fails) and Print passes the
+ * saved output to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -46,43 +47,44 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var operableForms = ExtractOperableItems(forms);
+            var generator = BuildGenerator(forms, parameters);
 
-            if (operableForms.Count == 0)
+            // Generate saves to a path, so the PDF is written to a temporary file, read fully into
+            // memory and deleted before the stream is returned. The file is deleted even when
+            // saving or reading it fails.
+            var tempFile = Path.GetTempFileName();
+            try
             {
-                throw new Exception("No printable forms found");
+                generator.Save(tempFile);
+
+                MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempFile));
+                ms.Position = 0; // reset stream position
+                return ms;
             }
-
-            var formsData1099 = new List<List<FieldData>>();
-            foreach (var form in operableForms)
+            finally
             {
-                _1099_G irsForm = form as _1099_G;
-                formsData1099.Add(irsForm.ToFieldData());
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
             }
-            
-            // A recipient copy repeats one form across every slot of its own page, while any other
-            // form kind packs different forms onto shared pages.
-            var fmFormsData1099 = FillFormsData(formsData1099, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
-
-            Assembly asm = Assembly.GetExecutingAssembly();
-            var rsrcStrm = asm.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(rsrcStrm, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Unnecessary);
-            foreach (var pgFormData1099 in fmFormsData1099)
-            {
-                generator.ApplyDataToPage(pgFormData1099);
-            }
-            // Generate saves to a path, so the PDF is written to a temporary file, read fully into
-            // memory and deleted before the stream is returned.
-            var tempFile = Path.GetTempFileName();
-            generator.Save(tempFile);
-            
-            MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempFile));
-            ms.Position = 0; // reset stream position
-            File.Delete(tempFile);
-            return ms;
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generator = BuildGenerator(forms, parameters);
+
+            var res = generator.SaveToFiles();
+            var prt = new Render(res, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            prt.PrintPdf();
+        }
+
+        /// <summary>
+        /// Runs the steps shared by PrintToPDF and Print: filters the input, converts each form to
+        /// a field list, groups the lists into pages and applies every page to a new Generate
+        /// instance built from the embedded template. Throws when no printable forms remain.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
         {
             var operableForms = ExtractOperableItems(forms);
 
@@ -97,7 +99,9 @@
                 _1099_G irsForm = form as _1099_G;
                 formsData1099.Add(irsForm.ToFieldData());
             }
-            
+
+            // A recipient copy repeats one form across every slot of its own page, while any other
+            // form kind packs different forms onto shared pages.
             var fmFormsData1099 = FillFormsData(formsData1099, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
 
             Assembly asm = Assembly.GetExecutingAssembly();
@@ -107,9 +111,8 @@
             {
                 generator.ApplyDataToPage(pgFormData1099);
             }
-            var res = generator.SaveToFiles();
-            var prt = new Render(res, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            prt.PrintPdf();
+
+            return generator;
         }
 
         /// <summary>
@@ -128,15 +131,7 @@
                     List<FieldData> filteredData = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var fieldData in innerData)
-                        {
-                            FieldData newFieldData = fieldData.Clone();
-                            if (fieldData.Name.Contains("#"))
-                            {
-                                newFieldData.Name = fieldData.Name + i;
-                            }
-                            filteredData.Add(newFieldData);
-                        }
+                        AppendSlotFields(filteredData, innerData, i);
                     }
                     fmFormsData1099.Add(filteredData);
                 }
@@ -150,15 +145,7 @@
                 List<FieldData> filteredData = new List<FieldData>();
                 foreach (var innerData in data)
                 {
-                    foreach (var fieldData in innerData)
-                    {
-                        FieldData newFieldData = fieldData.Clone();
-                        if (fieldData.Name.Contains("#"))
-                        {
-                            newFieldData.Name = fieldData.Name + forms;
-                        }
-                        filteredData.Add(newFieldData);
-                    }
+                    AppendSlotFields(filteredData, innerData, forms);
 
                     if (forms >= numberOfFormsPerPage)
                     {
@@ -180,5 +167,22 @@
 
             return fmFormsData1099;
         }
+
+        /// <summary>
+        /// Clones every field of one form into the page list in order, appending the slot number
+        /// to names that contain '#' and leaving all other names unchanged.
+        /// </summary>
+        private static void AppendSlotFields(List<FieldData> page, List<FieldData> formData, int slot)
+        {
+            foreach (var fieldData in formData)
+            {
+                FieldData newFieldData = fieldData.Clone();
+                if (fieldData.Name.Contains("#"))
+                {
+                    newFieldData.Name = fieldData.Name + slot;
+                }
+                page.Add(newFieldData);
+            }
+        }
     }
 }
